The illumination on the workplace scanning screen has to be switched on again every time the page comes back, because the user's choice is lost together with the scanner view. In a dark storeroom that is an extra tap on each return. The screen should come back with the light on if the user left it on, and otherwise stay as it is today.

The light state currently lives in one place only, the Light property of the current scanner view. The toggle command flips that property and keeps nothing in the view model. When the page appears, scanning starts, the code waits a second and lifts the pause, and that is all: nothing looks at what the user chose earlier. The scanner view is probably dropped when the page disappears and a new one built on the next appearance, so a choice stored only on the view goes with it.

The view model is the natural owner of the choice, since it outlives the individual scanner views. I record it in the toggle command, because that is where the user expresses it. The alternative is to read Light from the scanner while the page is disappearing, but by then a successful scan may already have paused the scanner, and I can't be sure Light still reflects the user's wish after a pause. Recording the requested value at the moment of the tap avoids that question. It is held in memory only, so a new view model starts with the light off and no stored setting is involved.

The place to apply it is right after the pause is lifted in the appearing code. The scanner is already running then, which seems the safest moment to ask for the light. The existing null-conditional call there shows that the scanner can be gone after the one-second wait, so the new step has to tolerate that too. It also asks IsIlluminationAvailable first, so a device that reports no light is left alone, and it skips a scanner whose light is already on. Because the wish is read after the wait, a user who taps the light on and off again within that second gets what the last tap said.

Take a user who taps the light once, with Light at false. Today Light becomes true, and a fresh scanner on the next appearance keeps whatever state it starts with, presumably false. With the change the tap also stores true, and the next appearance sets Light to true once the pause is lifted. If the user taps twice, the stored value ends at false and the next appearance does not touch the light. A tap while there is no scanner still does nothing and records nothing.

The comment on the toggle command says it only flips the light, so it needs rewording; the notification still comes through the OnLightSwitch handler it mentions. The label printer tests scan a workplace code through this view model's Scanner without needing the light, and for them the stored value stays false, so the new step is skipped. A test should pin down three cases: light on, leave, return gives a lit scanner; on then off, leave, return gives no request for light; and an unavailable light is never requested.

@@ -24,6 +24,9 @@
     {
         private BaseScannerView _scannerView;
         private string _oldWorkPlace;
+        // The light state the user last asked for. It is kept here because the scanner view is
+        // discarded when the page disappears.
+        private bool _illuminationRequested;
         
         public WorkplaceViewModel() : base()
         {
@@ -64,6 +67,12 @@
                     Scanner.Scanning = true;
                     await Task.Delay(1000);
                     Scanner?.PauseScanner(false);
+                    // A light the user left on is switched on again once the scanner is running.
+                    // The scanner may be gone by now if the page disappeared during the delay.
+                    if (_illuminationRequested && Scanner != null && IsIlluminationAvailable && !Scanner.Light)
+                    {
+                        Scanner.Light = true;
+                    }
                     return true;
                 });
 
@@ -166,13 +175,16 @@
         {
             get
             {
-                // Only flips the light; IsIlluminationActive is raised by the OnLightSwitch
-                // handler wired in InitScanner.
+                // Flips the light and remembers the choice for the next appearance of the page;
+                // IsIlluminationActive is raised by the OnLightSwitch handler wired in
+                // InitScanner.
                 return new BlockingCommand(async result =>
                 {
                     if (Scanner != null)
                     {
-                        Scanner.Light = !Scanner.Light;
+                        bool switchOn = !Scanner.Light;
+                        Scanner.Light = switchOn;
+                        _illuminationRequested = switchOn;
                     }
                 });
             }
